A history store keeps every record it has ever loaded or been pushed, for every symbol, for as long as the process runs. Pushes only ever insert or replace records, so a long-running backend's lists grow without bound, and nothing lets an operator keep, say, only the newest few thousand bars per symbol. Stores should accept an optional per-symbol record limit that keeps only the newest records, both after a load and after each push. It should be adjustable at runtime. Lowering it should take effect at once. Stores created as today must behave exactly as before.

Today the store holds one sorted `List<HistInfo>` per symbol. `Load` builds those lists from the downloaded data and swaps the whole dictionary in under `sync`. `Push` copies the current list, merges the pushed records by binary search, clones the record after each changed one because its cached delta text is stale, and publishes the copy. Nothing ever removes a record. The only way a list shrinks is a full `Sync`, and that reloads whatever the server has. A store fed by pushes for days therefore only grows, and the copy `Push` makes grows with it on every message.

I want a cap on records per symbol, counted from the newest end. The newest records are what `GetLastKey` reports and what pushes usually touch, so they are the ones worth keeping. The cap comes in as an optional third constructor argument, `maxRecords`, defaulting to zero, with zero meaning unlimited. Existing calls such as `new HistoryStore(this, i)` and `new HistoryStore(manager, 1)` keep compiling and keep today's behaviour. A subclass constructor passing two arguments to the base is also unaffected. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException`.

The trimming itself lives in one protected helper, `Trim`. It removes the oldest entries from a sorted list that has not been published yet, using `RemoveRange(0, Count - maxRecords)`. Both `Load` and `Push` already build a private list before swapping it in, so mutating that list in place keeps the rule that a published list is never changed. In `Push` the trim runs after the merge loop and just before `records[message.Topic] = list`. In `Load` it runs over `loadedRecords.Values` inside the existing lock, just before the dictionary swap. Trimming in `Load` inside the lock matters because the limit can change at runtime. Reading it under `sync` means a load can never publish lists trimmed with a limit that a concurrent setter has already replaced.

I considered applying the limit only at read time, in `FetchValue` and `GetHistory`. That would not help memory at all, which is the point. It would also make `GetCounts` disagree with what readers see. Trimming at write time keeps every reader consistent with no further changes.

Dropping the head of a list needs no clone. The reason the code clones the record after a changed one is its cached delta text. The new first record has no predecessor left in the list, though, so `FetchValue` can only ever meet it as the first record of a result. There `prev` is null and it goes through `Encode(null)`, never the delta path. The existing clone of `pos + 1` inside the loop stays as it is. Trimming happens afterwards, so a clone may occasionally be trimmed away too, which is harmless.

For runtime adjustment I add a `MaxRecords` property. The getter returns the field. The setter validates the same way as the constructor and, under `sync`, stores the value. For every symbol whose list is longer than the new limit, it swaps in `GetRange(Count - value, value)`, a fresh shortened copy, rather than touching the published list. It iterates a `ToList()` of the keys, because it reassigns dictionary entries. Raising the limit cannot bring back dropped records. They return only with the next `Sync`, and I document that the setter trims at once, not that it restores.

Take a store built with limit 2 and a push of bars 10, 12 and 14 for "X". Today all three stay and `GetCounts` reports ("X", 3). With the limit, the list becomes 12, 14, `GetCounts` reports ("X", 2) and `GetLastKey` still gives 14. A further push of bar 13 inserts at position 1, clones 14, gives 12, 13, 14, and trims to 13, 14. `FetchValue("X", 10, 13)` then returns only bar 13, encoded as absolute text. A push of bar 11 into 12, 14 inserts at position 0, clones 12, and is trimmed straight out again. A push older than the kept window therefore leaves no trace, which is the intended meaning of "newest records".

One thing still has to be checked. `QuoteStore` overrides both `Load` and `Push`, and it probably builds its own lists without calling the base methods. If so, it does not honour the limit until it calls `Trim` on its own unpublished lists. That is why the helper is protected rather than private. `sync` is private to the base class, so a subclass calls `Trim` without that lock. That only means it may briefly use a limit that is about to change, and the next push corrects it.

The comments need to follow. The class summary gains a sentence about the limit keeping the newest records. The `Push` summary gains one saying that, beyond the limit, the oldest records of the symbol drop out after the merge. Both would otherwise undersell what the methods now do.

A test should pin several things. The default store still keeps all three of 10, 12, 14, and the existing assertions pass unchanged. A store with limit 2 reports ("X", 2) from `GetCounts` and 14 from `GetLastKey`, and its `FetchValue` text parses back to keys 12 and 14, the first absolute. A push older than the window does not change the list. Lowering `MaxRecords` from 0 to 1 leaves a single record, and a list previously fetched is left untouched. A negative limit throws, both in the constructor and in the setter.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The records (HistInfo lists sorted by TradingKey, per symbol) of one connection index. A
 /// published list is never changed: Push builds a new list and swaps it in, so readers need no lock.
+/// With a record limit each list keeps only its newest records, the oldest dropping out first.
 /// </summary>
 internal class HistoryStore
 {
@@ -17,11 +18,46 @@
     readonly object sync = new object();
     Dictionary<string, List<HistInfo>> records = new Dictionary<string, List<HistInfo>>();
     bool loaded, running;
-
-    public HistoryStore(DataSyncManager manager, int index)
-    {
+    int maxRecords;
+
+    /// <summary>
+    /// Creates the store of one connection index. A maxRecords above zero caps each symbol's list
+    /// at that many records, keeping the newest; zero keeps every record.
+    /// </summary>
+    public HistoryStore(DataSyncManager manager, int index, int maxRecords = 0)
+    {
+        if (maxRecords < 0) { throw new ArgumentOutOfRangeException(nameof(maxRecords)); }
+
         Manager = manager;
         Index = index;
+        this.maxRecords = maxRecords;
+    }
+
+    /// <summary>
+    /// The most records kept per symbol, the newest ones; zero keeps every record. Lowering it
+    /// trims the published lists at once by swapping in shortened copies; raising it brings back
+    /// no dropped records before the next Sync.
+    /// </summary>
+    public int MaxRecords
+    {
+        get => maxRecords;
+        set
+        {
+            if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+
+            lock (sync)
+            {
+                maxRecords = value;
+                foreach (var key in records.Keys.ToList())
+                {
+                    var list = records[key];
+                    if (value > 0 && list.Count > value)
+                    {
+                        records[key] = list.GetRange(list.Count - value, value);
+                    }
+                }
+            }
+        }
     }
 
     public bool IsRunning() => running;
@@ -54,6 +90,11 @@
 
         lock (sync)
         {
+            foreach (var list in loadedRecords.Values)
+            {
+                Trim(list);
+            }
+
             records = loadedRecords;
         }
     }
@@ -76,6 +117,7 @@
     /// <summary>
     /// Merges pushed records: each replaces the record with its key or is inserted in order. The
     /// record after a changed one is replaced by its clone, as its cached delta text no longer fits.
+    /// Beyond the record limit the oldest records of the symbol then drop out.
     /// </summary>
     public virtual void Push(Msg message)
     {
@@ -104,6 +146,7 @@
                 }
             }
 
+            Trim(list);
             records[message.Topic] = list;
         }
     }
@@ -113,6 +156,20 @@
         lock (sync)
         {
             return records.TryGetValue(key, out var list) ? list : new List<HistInfo>();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest records of a sorted list beyond the record limit; the list must not be
+    /// published yet. The new first record is only ever encoded without a predecessor, so it
+    /// needs no clone.
+    /// </summary>
+    protected void Trim(List<HistInfo> list)
+    {
+        var limit = maxRecords;
+        if (limit > 0 && list.Count > limit)
+        {
+            list.RemoveRange(0, list.Count - limit);
         }
     }
 
